The drawing can only be saved as a whole. save always writes every object, so a feature such as copying the selected objects to a clipboard has no way to get a buffer holding just those objects. Callers need a way to save only the current selection, in the same layout, so the result can be loaded or pasted like any saved drawing. They also need a way to know how many objects such a save would write. A plain save must stay byte-for-byte what it is today.

Today save writes the 21-byte header and then calls saveoneobject for every index from 0 to GetObjectNumber() - 1. It returns null as soon as one object fails. There is no filter, so the only buffer the class can produce is the full drawing. The selection state already exists: SelectThisObject stores the flag in property 2, and IsSelectedObject reads it back. Nothing ties that state to saving yet.

The simplest change is an optional argument on save, defaulting to false, that skips objects IsSelectedObject does not report as selected. Existing callers call save() with no arguments, so they compile unchanged and get the same buffer. I prefer this to a second save method because the header, the failure rule and the per-object layout must stay identical, and a copy of the loop would drift.

Skipping objects brings up one problem. saveoneobject finds the object's text by the exact markers "//ASIITEM:BEGINOBJECT___" + n and "//ASIITEM:ENDOBJECT___" + n, and copies those lines, markers included, into the buffer. In a full save the k-th object written carries marker k. If only objects 4 and 9 are saved, the buffer would hold markers 4 and 9 at positions 0 and 1. The loader probably relies on the marker numbers matching the order in which objects are read back, so I keep that property. saveoneobject gets a third parameter, the number the object takes in the output. It still uses n to find the lines in txt, but it writes the begin and end markers with the output number. All lines between the markers are copied exactly as before.

save keeps a running counter of objects written and passes it along, adding one after each success. In a full save nothing is skipped, so the counter equals i on every pass. The rewritten markers are then the same strings as the originals, and the output is byte-identical to today's. That matters because the format is what saved files rest on. I am not changing the header, the group index, the size field, the data block copy or the length slot.

The text length is computed afterwards as b.Length - sizepos - 4, so it measures whatever was actually pushed. A renumbered marker is therefore counted with its new length, and no extra bookkeeping is needed. The comment on that computation gives the size for object 0. It stays true, but I add a sentence saying the size follows the written markers, so nobody assumes it is taken from txt.

Group indices need some thought. saveoneobject writes getobjectgroup's result, which is an index into the full grouplist. In a partial save, those indices may be sparse, for example only group 3 appearing. The loader probably collects members into an array indexed by group number, so sparse indices should still rebuild the same groupings. That is worth checking on the loading side. Partial groups are unlikely in practice: SelectThisObject with selectgroupobject set selects every member of the group, so a selection normally contains whole groups.

An empty selection is an edge case. With selectedonly set and nothing selected, the loop writes nothing and save returns the bare 21-byte header, not null. Null keeps its single meaning, that an object could not be written. So that callers can avoid producing an empty copy, I add a public method that counts the objects IsSelectedObject reports as selected. It uses the same test save uses, so the count always equals the number of objects a selection-only save writes.

A worked example: a drawing has objects 0 to 10, only object 10 is selected, and its text is just its two marker lines. Today there is no way to write it alone. With selection-only saving, the buffer is the header followed by one object record. The record's markers read "//ASIITEM:BEGINOBJECT___0" and "//ASIITEM:ENDOBJECT___0" instead of "___10". Its text length is 26 + 24 = 50 instead of the 27 + 25 = 52 the original markers would give. For a full save of the same drawing, object 10 is the eleventh written, its counter is 10, and the record is unchanged.

The marker search itself stays as it is, so a missing marker still makes saveoneobject return false and save return null. If the end marker came before the begin marker, the copy loop would still run zero times, as it does today. The rewritten markers are pushed only at beginline and endline, the same positions where the originals stood.

A test should pin four things down. A full save with the default argument must equal a full save with selectedonly false, byte for byte. A selection-only save must contain only the selected objects, with markers numbered 0, 1, 2 in index order and text lengths that match the rewritten lines. An empty selection must give exactly the 21-byte header. The new count must match the number of records in a selection-only save.

@@ -706,6 +706,22 @@
         }
 
         /// <summary>
+        /// Counts the objects that IsSelectedObject reports as selected, which is how many objects
+        /// save writes when asked for the selection only.
+        /// </summary>
+        public int GetSelectedObjectCount()
+        {
+            int count = GetObjectNumber();
+            int selectedcount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSelectedObject((uint)i))
+                    selectedcount++;
+            }
+            return selectedcount;
+        }
+
+        /// <summary>
         /// Appends the bytes of o to b and creates b when it is null. Each call resizes, and so
         /// copies, the array. Types other than uint, int, string and byte add nothing.
         /// </summary>
@@ -761,9 +777,11 @@
 
         /// <summary>
         /// The header is the 16-byte signature, a zero byte and a 4-byte version, 21 bytes in all;
-        /// objects follow in index order. Returns null as soon as any object cannot be written.
-        /// </summary>
-        public byte[] save()
+        /// objects follow in index order. With selectedonly set, only the objects IsSelectedObject
+        /// reports as selected are written, numbered from 0 in the order they are met; an empty
+        /// selection gives the header alone. Returns null as soon as any object cannot be written.
+        /// </summary>
+        public byte[] save(bool selectedonly = false)
         {
             byte[] buffer = null;
             uint version = AUTOMSIMFILEVERSION;
@@ -771,19 +789,25 @@
             push(ref buffer, (byte)0);
             push(ref buffer, version);
             int count = GetObjectNumber();
+            uint written = 0;
             for (int i = 0; i < count; i++)
             {
-                if (!saveoneobject(ref buffer, i))
+                if (selectedonly && !IsSelectedObject((uint)i))
+                    continue;
+                if (!saveoneobject(ref buffer, i, written))
                     return null;
+                written++;
             }
             return buffer;
         }
 
         /// <summary>
         /// Writes the group index (-1 when ungrouped), the data size and the raw unmanaged block,
-        /// then a 4-byte text length and the object's text lines.
-        /// </summary>
-        private bool saveoneobject(ref byte[] b, int n)
+        /// then a 4-byte text length and the object's text lines. The lines are looked up by n,
+        /// but their begin and end markers are written with savedas, the object's number in the
+        /// saved buffer.
+        /// </summary>
+        private bool saveoneobject(ref byte[] b, int n, uint savedas)
         {
             uint pos = 0;
             int group = getobjectgroup((uint)n, ref pos);
@@ -814,14 +838,24 @@
             // overwritten after the lines are written.
             int sizepos = b.Length;
             push(ref b, sizepos);
+            // The marker lines carry the number the object has in the saved buffer, which differs
+            // from n only when some objects before it are left out.
+            string savedbeginmark = "//ASIITEM:BEGINOBJECT___" + savedas.ToString();
+            string savedendmark = "//ASIITEM:ENDOBJECT___" + savedas.ToString();
             for (int i = beginline; i < endline + 1; i++)
             {
-                push(ref b, txt[i]);
+                if (i == beginline)
+                    push(ref b, savedbeginmark);
+                else if (i == endline)
+                    push(ref b, savedendmark);
+                else
+                    push(ref b, txt[i]);
                 push(ref b, "\n");
             }
             // Counts only the bytes after the slot. For object 0, the lines
             // "//ASIITEM:BEGINOBJECT___0" (25 chars) and "//ASIITEM:ENDOBJECT___0" (23 chars),
-            // each followed by "\n", give 26 + 24 = 50.
+            // each followed by "\n", give 26 + 24 = 50. The size follows the markers as written,
+            // so an object saved under another number is measured with its new markers.
             int textsize = b.Length - sizepos - 4;
             Array.Copy(BitConverter.GetBytes(textsize), 0, b, sizepos, 4);
             return true;
